Every click with the Gann fan tool places the same fan: the halves and Gann lines always come from the tool's defaults. Someone who wants only an upward fan off a low, or a less crowded one, has to change the defaults first or correct the fan afterwards.

Let the user decide while clicking. Holding Shift gives the up fan only, Ctrl the down fan only, and both keys give both halves. Holding Alt gives just the 1x2, 1x1 and 2x1 lines, independent of the default list. The defaults must not change, and a plain click must place the same fan as today.

CreateCDO takes everything about the new fan's appearance from ParamDefaults. The two halves come from slots 4 and 5, and the lines come from slot 7, cast to TimePriceRatios. The only things the click itself contributes are the date and the price. So the shape of a fan is fixed before the user has chosen the point it hangs from.

That is awkward for this tool in particular, because the useful half depends on the point. A fan from a low is normally read upward and a fan from a high downward. Two such fans in a row need different values in slots 4 and 5, and the present code offers no way to supply them between the two clicks other than changing the defaults.

The lines have a similar problem. The getter fills the default list with nine ratios, from (1, 8) to (8, 1). With both halves on, that is a lot of rays from one point, and on a busy pane the 1x1 and its two neighbours are often all that is wanted. I therefore want the choice of lines to be available at the same moment as the choice of direction.

The click is the natural place to put it, and modifier keys are the cheapest way to say something extra with a click. Keyboard.Modifiers from System.Windows.Input gives their state, and it belongs to the same UI framework the file already uses for UserControl and Color. It needs one more using line and no change to the CreateCDO signature, so whoever calls it with a pane and two mouse coordinates carries on as before.

The alternative the code suggests is another parameter, say a direction or a line set, appended to the slots. I decide against it. It would still be a default set ahead of the click, so it would not solve the problem, and each fan would need somewhere to keep the value so that it could be shown again. The settings dialog also tests whether its helper is a GannFanHelper when it meets a Custom parameter, so extra slots would probably reach that dialog too. Leaving the slots alone avoids all of that.

For direction, the rule I settle on is that if neither Shift nor Ctrl is held, slots 4 and 5 decide, and otherwise the keys decide completely. Shift means up, Ctrl means down. Holding both then follows without a special case and gives both halves, which is useful when someone has switched one of them off in the defaults. I prefer this to having a key toggle a default, because the result of a toggle depends on a setting the user may not remember.

An example with values: slots 4 and 5 both hold true and the user Shift-clicks a low. Under the present lines UpFan is true and DownFan is true, because the keyboard is never consulted. Under the new lines ResolveDirection finds Shift held and Ctrl not held, so UpFan is true and DownFan is false. If slot 4 holds false instead, the same Shift-click still gives an up fan, which is what the key promises.

For the lines, Alt selects (1, 2), (1, 1) and (2, 1). Today an Alt-click hands over the slot 7 collection, nine ratios if nobody has altered it. With the change the fan receives a newly built TimePriceRatios with three entries. It has to be a new object: slot 7 is the helper's own _tpr, so trimming that one would shrink the defaults and also reach every fan that was given the same collection. A plain click keeps passing the slot 7 object exactly as it does now, sharing included, since changing that is a different question.

I want both sets of lines written in the same form, so the nine Add calls in the getter become a small table of time and price pairs, with a second table for the three core lines and one AddRatios loop that serves both. The table holds plain integers, not ready-made TimePriceRatio objects, so each collection gets its own instances. The order of the nine pairs is the order of the present calls, and the fill still happens only when slot 7 is null, so the default list comes out identical.

Alt is independent of the other two keys. Alt with Shift gives an up fan with three lines, and Alt alone takes its halves from the defaults. Because the flags are tested one by one with a mask, an unrelated modifier such as the Windows key changes nothing. Color, line style, width, snapping and the time/price ratio in slot 6 still come from the defaults whatever is held.

Nothing in the new path writes to ParamDefaults. The keys affect one fan, and the next plain click reads the slots as they stand. I state that in the comment in CreateCDO, because the comment there now says the single _tpr object goes to every fan created, and that stops being true once Alt is held.

One thing still has to be checked outside this class: whether the chart already gives Shift, Ctrl or Alt a meaning of its own while a drawing tool is active. The arguments are mouse coordinates, so CreateCDO is probably called from a mouse handler on the UI thread, which is where Keyboard.Modifiers is meant to be read. The state counts at the moment of that call, so a key released before it has no effect. Somebody who happens to hold one of these keys out of habit will see a different fan from today, which is inherent in the request.

To keep this testable I read the keys through a protected virtual property, PlacementModifiers, instead of calling Keyboard.Modifiers in the middle of CreateCDO. A test can derive from the helper and return a fixed combination. The three key assignments are named constants, so if one does clash with the chart it can be moved in one place.

Tests should pin down four direction cases with slots 4 and 5 set to differing values: no key, Shift, Ctrl, and both. They should check that a fan placed without Alt receives the very object in slot 7, and that two fans placed with Alt receive collections distinct from it and from each other. After an Alt-click and a Shift-click, slots 4, 5 and 7 should be what they were before. Finally, the default list should still hold the nine ratios in their present order, since that is the part the move to a table could quietly disturb.

@@ -5,10 +5,15 @@
  * fills lazily on first access and that is edited through a TimePriceRatioSettings control. Every
  * read of the defaults goes through the ParamDefaults property rather than the field, so the
  * collection exists before slot 7 is cast.
+ *
+ * Modifier keys held during the click shape that one fan without touching the defaults: Shift
+ * places the up fan only, Ctrl the down fan only, both keys together both halves, and Alt limits
+ * the fan to the three core Gann lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.DrawingObjects;
@@ -50,15 +55,7 @@
                 // is non-null and the list is never appended to again.
                 if (_paramDefaults[7] == null)
                 {
-                    _tpr.Add(new TimePriceRatio(1, 8));
-                    _tpr.Add(new TimePriceRatio(1, 4));
-                    _tpr.Add(new TimePriceRatio(1, 3));
-                    _tpr.Add(new TimePriceRatio(1, 2));
-                    _tpr.Add(new TimePriceRatio(1, 1));
-                    _tpr.Add(new TimePriceRatio(2, 1));
-                    _tpr.Add(new TimePriceRatio(3, 1));
-                    _tpr.Add(new TimePriceRatio(4, 1));
-                    _tpr.Add(new TimePriceRatio(8, 1));
+                    AddRatios(_tpr, _standardLines);
                     _paramDefaults[7] = _tpr;
                 }
                 return _paramDefaults;
@@ -77,23 +74,86 @@
                 return null;
 
             DateTime dt = Chart.XAxis.ConvertToDateTime(mouseX);
-            // Slot 7 is cast to TimePriceRatios, so the helper's single _tpr object is passed to
-            // the Ratios setter of each fan created here. Slot 6 must be a boxed double such as
-            // 1.0, not an int.
+            // The keys held now decide the halves and the lines of this one fan. The default slots
+            // are only read, so the next plain click places the usual fan again.
+            ModifierKeys modifiers = PlacementModifiers;
+            bool upFan;
+            bool downFan;
+            ResolveDirection(modifiers, out upFan, out downFan);
+
+            // Without Alt, the collection in slot 7 is passed to the Ratios setter of each fan
+            // created here; with Alt, the fan gets a collection of its own. Slot 6 must be a boxed
+            // double such as 1.0, not an int.
             var cdo = new CDOGannFan(pane, dt, yValue)
             {
                 Color = (Color)ParamDefaults[0],
                 LineStyle = (LineStyleType)ParamDefaults[1],
                 LineWidth = (int)ParamDefaults[2],
                 SnapToPrice = (bool)ParamDefaults[3],
-                UpFan = (bool)ParamDefaults[4],
-                DownFan = (bool)ParamDefaults[5],
+                UpFan = upFan,
+                DownFan = downFan,
                 TimePriceRatio = (double)ParamDefaults[6],
-                Ratios = (TimePriceRatios)ParamDefaults[7],
+                Ratios = ResolveRatios(modifiers),
             };
 
             pane.Plot(cdo);
             return cdo.BaseHandle;
+        }
+
+        /// <summary>
+        /// The modifier keys that shape the fan being placed. Overridable so that CreateCDO can be
+        /// driven without a keyboard.
+        /// </summary>
+        protected virtual ModifierKeys PlacementModifiers
+        {
+            get { return Keyboard.Modifiers; }
+        }
+
+        /// <summary>
+        /// Decides which halves a new fan shows. Once either direction key is held, the keys alone
+        /// decide; otherwise default slots 4 and 5 do.
+        /// </summary>
+        private void ResolveDirection(ModifierKeys modifiers, out bool upFan, out bool downFan)
+        {
+            bool upHeld = IsHeld(modifiers, UpFanKey);
+            bool downHeld = IsHeld(modifiers, DownFanKey);
+
+            if (!upHeld && !downHeld)
+            {
+                upFan = (bool)ParamDefaults[4];
+                downFan = (bool)ParamDefaults[5];
+                return;
+            }
+
+            upFan = upHeld;
+            downFan = downHeld;
+        }
+
+        /// <summary>
+        /// Returns the lines for a new fan: the collection in default slot 7, or a new collection
+        /// with the core lines when their key is held.
+        /// </summary>
+        private TimePriceRatios ResolveRatios(ModifierKeys modifiers)
+        {
+            if (!IsHeld(modifiers, CoreLinesKey))
+                return (TimePriceRatios)ParamDefaults[7];
+
+            // Never trim the collection in slot 7 instead: it is shared with the defaults and with
+            // the fans that were placed from them.
+            var coreRatios = new TimePriceRatios();
+            AddRatios(coreRatios, _coreLines);
+            return coreRatios;
+        }
+
+        private static bool IsHeld(ModifierKeys modifiers, ModifierKeys key)
+        {
+            return (modifiers & key) == key;
+        }
+
+        private static void AddRatios(TimePriceRatios ratios, int[,] lines)
+        {
+            for (int i = 0; i < lines.GetLength(0); i++)
+                ratios.Add(new TimePriceRatio(lines[i, 0], lines[i, 1]));
         }
 
         public override ChartDrawingObject ReconstituteCDO(ChartPane pane, string s)
@@ -223,8 +283,40 @@
         };
 
         /// <summary>
-        /// Backing list for default slot 7, filled once by the ParamDefaults getter.
+        /// Backing list for default slot 7, filled once by the ParamDefaults getter. Fans placed
+        /// with CoreLinesKey held do not use it.
         /// </summary>
         private readonly TimePriceRatios _tpr = new TimePriceRatios();
+
+        // Keys that shape a fan while it is being placed.
+        private const ModifierKeys UpFanKey = ModifierKeys.Shift;
+        private const ModifierKeys DownFanKey = ModifierKeys.Control;
+        private const ModifierKeys CoreLinesKey = ModifierKeys.Alt;
+
+        /// <summary>
+        /// The default Gann lines, one pair of TimePriceRatio arguments per row.
+        /// </summary>
+        private static readonly int[,] _standardLines =
+        {
+            { 1, 8 },
+            { 1, 4 },
+            { 1, 3 },
+            { 1, 2 },
+            { 1, 1 },
+            { 2, 1 },
+            { 3, 1 },
+            { 4, 1 },
+            { 8, 1 }
+        };
+
+        /// <summary>
+        /// The reduced set for an uncluttered fan: the 1x1 line and its nearest neighbours.
+        /// </summary>
+        private static readonly int[,] _coreLines =
+        {
+            { 1, 2 },
+            { 1, 1 },
+            { 2, 1 }
+        };
     }
 }
